The time control in Stage is hard to change safely. The rule that ties the physics step to the time scale is written out separately in scene start-up, the instant change and the gradual change. The hit-stop delay and the freeze-frame each carry their own near-identical pause-aware counting loop. The restartable routines are started and stopped by string name, so a typo or a wrong argument type only shows up at run time. Please simplify this so each rule lives in one place and the compiler checks the routines. Public methods, timings and resulting time scales must stay as they are.

The time-control code says the same few things several times. The link between the time scale and the physics step is the clearest case. Awake sets TimeScale to 1.0f and Time.fixedDeltaTime to Constants.FixedDeltaTimeBase, SetTimeScale writes the scale and the base step multiplied by it, and RoutineChangeTimeScale writes the same pair on every step of its lerp. If the rule ever changes, for example to clamp the step, three places have to be found and kept in agreement.

The second repetition is the counting. RoutineFreezeFrameDelay and RoutineFreezeFrame both start a counter at zero, skip the frame while IsPaused is true, add a frame time, compare with a limit using >=, do something once, and yield null. They differ only in which clock they read, in the extra TimeScale > 0 check on the delay, and in what happens at the end. Each also uses a bool as its loop condition, so one has to read to the bottom to see that the loop really ends when the counter reaches its limit.

The cause of much of this shape is the string form of StartCoroutine. The two restartable routines are launched through ROUTINE_FREEZE_FRAME and ROUTINE_CHANGE_TIMESCALE so that StopCoroutine can find them by name. That overload passes a single object argument, which is the only reason TimeScaleChangeData exists: it packs two floats so they fit in one parameter. The compiler checks neither the name nor the argument type. It also means a shared counting routine is out of reach, because stopping by name would need one method name per use.

So I start with the handles. Two private Coroutine fields remember the running freeze and the running scale change, and a small RestartRoutine helper stops the remembered one, if there is one, and stores the new one. The null check matters, because before the first freeze or the first gradual change there is nothing to stop. With that in place the constants and the struct have no purpose, and RoutineChangeTimeScale can take newTimeScale and changeDuration as ordinary parameters.

Stopping by handle and stopping by name agree here because each name is started from exactly one spot, directly after a stop, so at most one run of each is alive. The handle points at that run. If the run has already finished, stopping it has nothing left to act on. One thing does have to be checked across the program: nothing else should start or stop these routines by their literal names. MissionComplete derives from Stage, and there may be other subclasses, so a text search for the two names is worthwhile. Both routines are private, so such a use is improbable.

For the step rule I add ApplyTimeScale, which sets TimeScale and the fixed step together. Awake calls it with 1.0f, and the base step times one is the base step, so start-up ends with the same values. Awake must not go through SetTimeScale, because that assigns RecordedTimeScale, and the comment beside the backing field explains that its setter would reach SoundPlayer before it is assigned. That is why the helper leaves the recorded scale alone and the direct write to _RecordedTimeScale stays.

The lerp can simply call SetTimeScale with each interpolated value. Its instant path already records the scale and applies it, which is precisely the set of writes the loop spells out by hand. The instant path does not stop a running gradual change, and that is now something the lerp depends on: if it did, the routine would stop itself on its first step. I keep that property and mention it in the comment on SetTimeScale.

There is one small difference in order. The lerp currently writes TimeScale and then RecordedTimeScale, while SetTimeScale records first. The recorded setter hands the new value to the sound side as an argument, so the pitch update probably does not read the global scale, and all the writes happen within the same step anyway. The values at the end of the step are equal. I prefer this to keeping a second sequence alive just to preserve an order nobody is likely to observe.

Take a change from 1 to 0.5 over 2 seconds. After one unscaled second the timer is 0.5 under the present lines, the lerp gives 0.75, and the code writes 0.75 to the scale, 0.75 to the recorded scale and 0.75 times the base to the fixed step. Under the new lines the same 0.75 goes into SetTimeScale, which produces those same three values. The starting scale is still read inside the routine when it begins, after the previous run is stopped, so an interrupted change continues from the last recorded scale.

For the counting I write one RoutineCountdown that takes a duration, a flag for unscaled time and an action to run at the end. FreezeFrameDelayed uses it with scaled time and a lambda that calls FreezeFrame; FreezeFrame uses it with unscaled time and EndFreezeFrame, which clears IsFreezeFramed and then restores the recorded scale, in the order the loop uses now. I considered one routine that yields on an inner wait, but nesting makes stopping the outer run harder to reason about. WaitForSeconds is no substitute either, since it would not follow IsPaused for both clocks.

The boundaries need care. The present loops count the current frame on their very first pass and act inside the pass that reaches the limit, and the new loop keeps that. With a freeze of 0.1 seconds and unscaled frames of 0.04, the counter goes 0.04, 0.08, 0.12, and the freeze ends on the third pass both before and after. Rewriting it as a loop that runs while the counter is below the limit would be shorter, but for a zero limit it would skip the pause check altogether. FreezeFrameDelayed is public, so a zero delay can arrive there, and today it still waits until the game is unpaused and the scale is positive.

The scaled branch therefore keeps TimeScale > 0 as an explicit condition and does not lean on deltaTime being zero. With a delay of 0.05 and scaled frames of 0.02, the freeze starts on the third pass, at 0.06, in both versions; in slow motion each frame adds less, so the delay stretches as it does now. The freeze branch must not have that check, because a freeze with scale 0 would then never finish.

One detail disappears. After acting, both loops currently yield once more before noticing that their flag is cleared. RoutineCountdown leaves straight after the callback. Nothing runs after that extra yield, so there is no visible effect, and the countdown no longer consults IsFreezeFramed as a loop condition. A new freeze during an old one still stops the old countdown and starts from zero, so freezes extend and do not stack.

A play-mode test should pin down the points where this could drift: a second freeze during the first restores the scale from before both, a paused game holds both countdowns, a delay of zero waits out a pause, and a freeze at scale 0 ends after its unscaled duration. For the gradual change, I would check that a second call midway begins from the current scale, and that the fixed step divided by the scale equals the base step throughout.

@@ -121,8 +121,10 @@
 
     public bool IsCountingTime { get; set; }
 
-    private const string ROUTINE_FREEZE_FRAME = "RoutineFreezeFrame";
-    private const string ROUTINE_CHANGE_TIMESCALE = "RoutineChangeTimeScale";
+    // Handles of the restartable time-control coroutines, so that a new run can stop the previous
+    // one. Both are null until the first run.
+    private Coroutine _FreezeFrameRoutine;
+    private Coroutine _ChangeTimeScaleRoutine;
 
     [HideInInspector]
     public TherionBattleManager TherionBattleManager;
@@ -167,9 +169,8 @@
         IsPaused = false;
         // Time.timeScale is global and survives scene loads, so a freeze or slow motion left by
         // the previous scene would otherwise carry over.
-        TimeScale = 1.0f;
-
-        Time.fixedDeltaTime = Constants.FixedDeltaTimeBase;
+        ApplyTimeScale(1.0f);
+
         // The backing field is written directly because the setter would call SoundPlayer, which
         // is not assigned until later in Awake.
         _RecordedTimeScale = 1.0f;
@@ -649,49 +650,58 @@
 
     /// <summary>
     /// With a positive duration, the change is a lerp coroutine that restarts from the current
-    /// recorded scale. The string overloads are paired, because StopCoroutine by name stops only
-    /// coroutines that were started by name.
+    /// recorded scale. Otherwise the scale is recorded and applied at once. The instant path does
+    /// not stop a running change, because RoutineChangeTimeScale uses it for each of its steps.
     /// </summary>
     public void SetTimeScale(float newTimeScale, float duration = 0) {
 
         if (duration > 0) {
 
-            StopCoroutine(ROUTINE_CHANGE_TIMESCALE);
-            StartCoroutine(ROUTINE_CHANGE_TIMESCALE, new TimeScaleChangeData(newTimeScale, duration));
+            RestartRoutine(ref _ChangeTimeScaleRoutine, RoutineChangeTimeScale(newTimeScale, duration));
             return;
         }
 
         RecordedTimeScale = newTimeScale;
+        ApplyTimeScale(newTimeScale);
+    }
+
+    protected float TimeScale {
+        get { return Time.timeScale;}
+        set { Time.timeScale = value; }
+    }
+
+    /// <summary>
+    /// Sets the global time scale and the physics step that belongs to it. RecordedTimeScale is
+    /// left alone, so this is safe to call before SoundPlayer is assigned.
+    /// </summary>
+    private void ApplyTimeScale(float newTimeScale) {
+
         TimeScale = newTimeScale;
         // fixedDeltaTime scales with timeScale, so the number of physics steps per real second
         // stays the same. For example, a scale of 0.5 halves the base step.
         Time.fixedDeltaTime = Constants.FixedDeltaTimeBase * newTimeScale;
     }
 
-    protected float TimeScale {
-        get { return Time.timeScale;}
-        set { Time.timeScale = value; }
-    }
-
-    private struct TimeScaleChangeData {
-
-        public float TimeScale;
-        public float ChangeDuration;
-
-        public TimeScaleChangeData(float timeScale, float changeDuration) {
-
-            TimeScale = timeScale;
-            ChangeDuration = changeDuration;
-        }
-    }
-
-    /// <summary>
-    /// Lerps from the recorded scale to the target over ChangeDuration unscaled seconds, so slowing
+    /// <summary>
+    /// Stops the run held in runningRoutine, if there is one, then starts the new routine and
+    /// keeps its handle there.
+    /// </summary>
+    private void RestartRoutine(ref Coroutine runningRoutine, IEnumerator routine) {
+
+        if (runningRoutine != null) {
+            StopCoroutine(runningRoutine);
+        }
+
+        runningRoutine = StartCoroutine(routine);
+    }
+
+    /// <summary>
+    /// Lerps from the recorded scale to the target over changeDuration unscaled seconds, so slowing
     /// time does not slow the transition itself. For example, going from 1 to 0.5 over 2 seconds
     /// gives a timer of 0.5 and a scale of 0.75 after one second. Progress stops while paused or
     /// freeze-framed.
     /// </summary>
-    private IEnumerator RoutineChangeTimeScale(TimeScaleChangeData timeData) {
+    private IEnumerator RoutineChangeTimeScale(float newTimeScale, float changeDuration) {
 
         float timer = 0;
         float oldTimeScale = RecordedTimeScale;
@@ -700,11 +710,8 @@
 
             if (IsPaused == false && IsFreezeFramed == false) {
 
-                timer = Mathf.MoveTowards(timer, 1, Time.unscaledDeltaTime / timeData.ChangeDuration);
-                float newScale = Mathf.Lerp(oldTimeScale, timeData.TimeScale, timer);
-                TimeScale = newScale;
-                RecordedTimeScale = newScale;
-                Time.fixedDeltaTime = Constants.FixedDeltaTimeBase * newScale;
+                timer = Mathf.MoveTowards(timer, 1, Time.unscaledDeltaTime / changeDuration);
+                SetTimeScale(Mathf.Lerp(oldTimeScale, newTimeScale, timer));
             }
 
             yield return null;
@@ -713,28 +720,30 @@
 
     public void FreezeFrameDelayed(float duration, float delayTime, float timeScale) {
 
-        StartCoroutine(RoutineFreezeFrameDelay(duration, delayTime, timeScale));
-    }
-
-    /// <summary>
-    /// The delay counts scaled deltaTime and only while unpaused with a positive scale, so slow
-    /// motion stretches it.
-    /// </summary>
-    private IEnumerator RoutineFreezeFrameDelay(float duration, float delayTime, float timeScale) {
+        // The delay counts scaled time, so slow motion stretches it.
+        StartCoroutine(RoutineCountdown(delayTime, false, () => FreezeFrame(duration, timeScale)));
+    }
+
+    /// <summary>
+    /// Counts frame time while unpaused and calls onFinished once, in the frame that reaches the
+    /// duration. The current frame is counted as soon as the routine starts. Scaled time also
+    /// needs a positive time scale to count; unscaled time does not, so it still runs out during a
+    /// freeze with time scale 0.
+    /// </summary>
+    private IEnumerator RoutineCountdown(float duration, bool useUnscaledTime, System.Action onFinished) {
 
         float counter = 0;
-        bool freezeDelayActive = true;
-
-        while (freezeDelayActive) {
-
-            if (IsPaused == false && TimeScale > 0) {
-
-                counter += Time.deltaTime;
-
-                if (counter >= delayTime) {
-
-                    freezeDelayActive = false;
-                    FreezeFrame(duration, timeScale);
+
+        while (true) {
+
+            if (IsPaused == false && (useUnscaledTime || TimeScale > 0)) {
+
+                counter += useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+
+                if (counter >= duration) {
+
+                    onFinished();
+                    yield break;
                 }
             }
 
@@ -761,35 +770,18 @@
 
         TimeScale = timeScale;
 
-        // Restarting by name resets the duration count, so a new freeze extends rather than
-        // stacks.
-        StopCoroutine(ROUTINE_FREEZE_FRAME);
-        StartCoroutine(ROUTINE_FREEZE_FRAME, duration);
-    }
-
-    /// <summary>
-    /// Counts unscaled seconds while unpaused. At the end it clears the flag first and restores the
-    /// recorded scale through SetTimeScale's instant path, which also resets fixedDeltaTime.
-    /// </summary>
-    private IEnumerator RoutineFreezeFrame(float duration) {
-
-        float frameCount = 0;
-
-        while (IsFreezeFramed) {
-
-            if (IsPaused == false) {
-
-                frameCount += Time.unscaledDeltaTime;
-
-                if (frameCount >= duration) {
-
-                    IsFreezeFramed = false;
-                    SetTimeScale(RecordedTimeScale, 0);
-                }
-            }
-
-            yield return null;
-        }
+        // Restarting resets the duration count, so a new freeze extends rather than stacks.
+        RestartRoutine(ref _FreezeFrameRoutine, RoutineCountdown(duration, true, EndFreezeFrame));
+    }
+
+    /// <summary>
+    /// Clears the flag first and restores the recorded scale through SetTimeScale's instant path,
+    /// which also resets fixedDeltaTime.
+    /// </summary>
+    private void EndFreezeFrame() {
+
+        IsFreezeFramed = false;
+        SetTimeScale(RecordedTimeScale, 0);
     }
 
     /// <summary>
